When a player accepts the free Crystal offer and no video is ready at that moment, nothing happens: no ad, no message, and the button is left as it was. The player should be told that no video is available right now, another video should be requested, and the button should show only if one is ready. Otherwise the offer looks broken.

Once the network check passes, StartVideoAdd does all its visible work inside a single check on HasVideo. When that is true, the "... Ad incoming ..." dialog appears, music stops, the video plays and the button's first child is hidden. When it is false, the method simply ends. The player has just answered yes to an offer, so silence is the worst reply available. The button can be showing while HasVideo is false because, as the header says, visibility is only checked at Start and on each rewarded-loaded event. A video that was ready then may be gone by the time the player accepts; an expired ad is probably the usual cause.

I want the missing case handled as an early exit placed before the playback steps: ask the manager to retry, set the first child active according to a fresh HasVideo, show an OK dialog, and return. With that exit in place, the playback lines no longer need to sit inside a condition, so they move out one level in the same order and with the same calls. An else branch would also work, but it would leave the short failure case dangling below the long success case.

The order inside the early exit matters. If RetryRequest happens to make a video ready at once, hiding the button unconditionally afterwards would hide a usable offer, possibly until another load event. Reading HasVideo after the retry avoids that. I considered playing straight away if the retry succeeds immediately, but a retry is most likely asynchronous, so that path would rarely matter and would complicate the method. Besides saying that there is no video right now, the message says to try again a little later, which is fair advice whether the button stays or goes. In the usual case the button disappears and the next load event that finds a video brings it back.

Take a player who accepts while HasVideo is false and stays false. Under the present lines no dialog opens, no request goes out and the child keeps whatever state it had, probably visible. Under the new lines one retry is requested, the child becomes inactive and "No Video Ready!" is shown, while StopMusic and ShowVideo are never reached. If HasVideo is true on acceptance, the result is as before: the incoming-ad dialog, music stopped, the video shown, the child hidden and both onrewarded flags set to false. The "Video Ad Watched" feature log runs ahead of the check in both cases; its name is loose for the no-video case, but changing what gets counted is a separate decision, so I leave it alone.

The header comment describes when visibility is checked and what accepting does, so it has to mention the new outcome. A test should pin the no-video case: accepting requests a retry, shows the OK dialog, hides the child and plays nothing. A second should have the retry make a video ready and check that the child stays active. The existing tests already tap VideoClicked and look up the first child through Instance, and neither of those changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a rewarded-video button and grants one Crystal (Gems currency) when a video completes. The
  * first child is visible only while the video manager reports a ready video. That visibility is
- * checked at Start and again on each MoPub rewarded-loaded event. A click asks yes/no. Accepting
- * checks the network, stops music and plays the video, and the manager's videoCompleted event then
- * awards the gem. Handlers subscribed in Start are removed in OnDestroy.
+ * checked at Start, on each MoPub rewarded-loaded event and when an accepted offer finds no video.
+ * A click asks yes/no. Accepting checks the network, stops music and plays the video, and the
+ * manager's videoCompleted event then awards the gem. If no video is ready on accepting, the player
+ * is told so and the manager is asked to retry. Handlers subscribed in Start are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using com.amazon.device.iap;
@@ -79,17 +81,24 @@
 		
 		Yerdy.LogFeatureUse("Video Ad Watched");
 			
-	   if(BrinerexVideoManager.instance.HasVideo())
-	   {
-     	   NewGenericDialog.instance.ShowNoButtons("","... Ad incoming ...");
-   		   SoundManager.GetInstance.StopMusic();
-    	   BrinerexVideoManager.instance.ShowVideo();
-    	   // Hidden once playback starts; only a later visibility refresh that finds a video shows
-    	   // it again.
-    	   transform.GetChild(0).gameObject.SetActive(false);
-    	   BrinerexVideoManager.instance.onrewardedclosedfirst = false;
-    	   BrinerexVideoManager.instance.onrewardedrewardfirst = false;
-	   }
+		if(!BrinerexVideoManager.instance.HasVideo())
+		{
+			// The video can be gone by the time the player accepts. HasVideo is read again after the
+			// retry so that a video which is ready at once keeps the button visible.
+			BrinerexVideoManager.instance.RetryRequest();
+			transform.GetChild(0).gameObject.SetActive(BrinerexVideoManager.instance.HasVideo());
+			NewGenericDialog.instance.ShowOk("No Video Ready!","There is no video to watch right now. Please try again a little later.","OK");
+			return;
+		}
+		
+		NewGenericDialog.instance.ShowNoButtons("","... Ad incoming ...");
+		SoundManager.GetInstance.StopMusic();
+		BrinerexVideoManager.instance.ShowVideo();
+		// Hidden once playback starts; only a later visibility refresh that finds a video shows
+		// it again.
+		transform.GetChild(0).gameObject.SetActive(false);
+		BrinerexVideoManager.instance.onrewardedclosedfirst = false;
+		BrinerexVideoManager.instance.onrewardedrewardfirst = false;
 	}
 	
 	public void EarnGemFromAdd()
